The world tests drive nearly every interaction exactly once, in one direction. A door is only checked going from room 0 to room 1. The trip back is checked only by Claire's x. No test shows that an unlocked door stays unlocked for later trips. The elevator is never checked after it arrives. An opened stall, a spent tutorial hint and an answered bed choice are never tried a second time. Because of this, a bug that only appears on reuse or on a return trip would pass. Please cover second use and return trips in the same style as the existing tests.

Today the door tests all start the same way. Claire stands at x 1 and presses E at door 0. The door test then checks the arrival in detail: her position, the dog's position, the room swap, save slot 3 and LastDoor. The only test that sends her back through door 1 is the cooldown test. It asserts nothing on the way back except that her x becomes 0. So nothing verifies that door 1, with DoorID 4, marks slot 4, that it swaps the rooms in the other direction, or that it becomes the remembered door. Those are exactly the things that can break when a door script works from its own side but mixes up which room is "this" and which is "that".

Several places need to ask "which room is live?". The door test already does it with two lines about the parents' activeSelf. I want a small static helper that takes the doors array and a room index. It asserts that each door's parent is active exactly when its index matches that room. Doors() builds every door under its own RoomN, so checking the parent's activeSelf is the natural test. Checking both rooms at once is stricter than the single assert the door test has now. Inside the door test I replace the lone check that room 0 is off with a call for room 1. Room 1 being on was asserted earlier in that test at press time, so nothing is loosened: the same check stays, now with its partner.

For the return trip I add a new test rather than growing the door test. The door test's timing comments describe a single trip, and I don't want them to become ambiguous. The cooldown test fixes the timing. A second press 0.8 seconds after the first one is accepted, and 0.3 seconds after a press the trip is done. So the new test goes: press, run 0.3, check room 1 and slot 3, and check slot 4 is still 0. Then run 0.5, press again, run 0.3, and expect Claire at (0, 0, 1.5). The door test states that the dog lands one unit further along x at z 0.65, so the dog should be at (1, 0, 0.65). After that come room 0, slot 4 set to 1, LastDoor being door 1, and CanMove. A third trip confirms that using a door a second time still works and moves LastDoor back to door 0. Last, the fade should be back to 0 another 0.5 seconds on, matching the 0.8-second fade window the door test documents.

I assume slot 4 starts at 0. The Glower test already relies on a fresh save leaving untouched slots at 0 for Cutscenes[0]. The same holds for the door slots on a freshly built scene.

The locked-door test ends with a key use, and then it turns door 1 into a blocked and special door. So it never shows that door 0 stays unlocked afterwards. A second new test covers that. Door 0 needs item 7, and item 7 goes in slot 4. The first press shows the key line and empties the slot, after which Claire goes back through door 1. A later press on door 0 must then take her to x 50 again. Throughout, Locked stays false and inventory slot 4 stays at -1. I deliberately don't assert on the dialogue text for the second press. The key line from the first press may still be on screen within its roughly 3.1-second window, so a text check would depend on timing the tests don't pin down.

The cooldown test itself gets sharper in two spots. After the ignored press, room 1 must still be live and slot 4 must still be 0. Right now only Claire's x being 50 is checked, and a door could swap rooms without moving her. After the accepted press, room 0 must be back, slot 4 marked and LastDoor set to door 1. The automatic-door section that follows still asserts activeInHierarchy on both doors, and I leave it as it is.

For the elevator, the switch test ends by placing Claire at x 305 and checking she isn't pulled back. It never asks whether the elevator can be used again. I extend it. ElevatorMoving must be false once she has arrived. Back at x 100, E must reopen the Elevator cutscene with the dialogue object showing. Key 1, with no elevator key, must give the same refusal line the floor-one test uses and must neither ride nor keep the cutscene open. The display should still read "2", because a refused ride must not rewrite it, and Claire must stay at x 100. I considered riding on from floor 2 to floor 1 with the key. The only ride times pinned down are from the starting floor, so any duration I asserted for that leg would be a guess.

The stall section opens the stall at x 300 and moves straight on to the one-shot stall at 350. The stall disables itself on opening, so standing in front of it again should not bring the interact HUD back. A further E should leave it open, with its contents on and the open material in place. I insert that between the existing assertion that the HUD is off and the move to 350.

The tutorial hint in the basement test switches itself off after firing, and its text is empty 3.1 seconds later. Claire is still standing on the hint's position at that point. One more second of frames should show the text is still empty and the hint still inactive, so it cannot fire a second time while she stands there.

The bed choice test answers 1, then 2, then 3. Answering 1 again after 2 is never tried. Before the final choice I press 1 once more. The line must be "克莱尔：爸！妈！" again and the bed must go back to the ClaireAwake material. The menu must remain open at DialogueNumber 16, and Claire stays frozen. This keeps the test's existing claim that only choice 3 closes the menu, and now it holds after a repeat too.

As a concrete contrast, take the cooldown test after its accepted return press. Today it only checks that x is 0, so a door that moved Claire while leaving room 1 live would pass. With the new lines, that same state must have room 0 active and room 1 inactive, DoorStatus[4] equal to 1 and LastDoor equal to door 1. For the elevator after the floor-2 ride, a second E and key 1 today go untested. Afterwards they must show the refusal text, leave ElevatorMoving false and leave the display at "2".

No production code changes, and no existing check is dropped. The one replaced assertion becomes a helper call that includes it. All the new assertions use only members the file already reads: DoorStatus, LastDoor, InvID, Locked, ElevatorMoving, ElevatorText, InteractHUD, the bed and stall renderer materials and TutorialText. Every new test ends with AssertNoExceptions like the others.

@@ -138,6 +138,16 @@
 			return doors;
 		}
 
+		/// <summary>
+		/// Exactly one room of Doors() is live after a trip: the one holding doors[room]; every
+		/// other door's room must be off.
+		/// </summary>
+		static void AssertInRoom(DoorTeleport[] doors, int room)
+		{
+			for (int i = 0; i < doors.Length; i++)
+				Assert.Equal(i == room, doors[i].transform.parent.gameObject.activeSelf);
+		}
+
 		// The hospital elevator: switch at x 100, exits for floors 1-3 at x 200, 300 and 100.
 		Elevator BuildElevator()
 		{
@@ -236,6 +246,11 @@
 			Assert.False(hint.gameObject.activeSelf);
 			Engine.Run(3.1f);
 			Assert.Equal("", C.TutorialText.text);
+			// Claire still stands on the spent hint, but it stays off and never shows its text
+			// again.
+			Engine.Run(1f);
+			Assert.Equal("", C.TutorialText.text);
+			Assert.False(hint.gameObject.activeSelf);
 			AssertNoExceptions();
 		}
 
@@ -443,6 +458,14 @@
 			// places.
 			Assert.Equal(0.2f * PlayerPrefs.GetFloat("MusicVolume"), scene.RoomShadow.audio.volume, 3);
 			Assert.False(scene.Player.CanMove);
+			// Answering 1 again after 2 repeats its line and brings the awake material back,
+			// still with the menu open at 16 and Claire frozen.
+			Press(KeyCode.Alpha1);
+			Assert.Equal("克莱尔：爸！妈！", Text);
+			Assert.Same(C.ClaireAwake, scene.ClaireInBed.renderer.sharedMaterial);
+			Assert.Equal(16, C.DialogueNumber);
+			Assert.True(scene.DialogueObject.activeSelf);
+			Assert.False(scene.Player.CanMove);
 			// Only choice 3 closes the menu, empties the bed, frees Claire and sets the young
 			// graphic; BonusPool is 2 after this difficulty-5 start.
 			Press(KeyCode.Alpha3);
@@ -553,7 +576,7 @@
 			Engine.Run(0.3f);
 			Assert.Equal(new Vector3(50, 0, 1.5f), scene.Claire.transform.position);
 			Assert.Equal(new Vector3(51, 0, 0.65f), scene.Dog.transform.position);
-			Assert.False(doors[0].transform.parent.gameObject.activeSelf);
+			AssertInRoom(doors, 1);
 			Assert.True(scene.Player.CanMove);
 			Assert.Equal(AudioManager.level.House, scene.Audio.Level);
 			// Door 0 has DoorID 3, so its save slot 3 is marked and it is remembered as the last
@@ -567,6 +590,45 @@
 		}
 
 		[Fact]
+		public void TheOtherDoorBringsClaireBackAndEachDoorMarksItsOwnSlot()
+		{
+			InGame();
+			DoorTeleport[] doors = Doors();
+			CameraShake camera = scene.MainCamera.GetComponent<CameraShake>();
+			Place(1);
+			Press(KeyCode.E);
+			Engine.Run(0.3f);
+			AssertInRoom(doors, 1);
+			Assert.Equal(1, scene.Save.DoorStatus[3]);
+			// Door 1 (DoorID 4) has not been used yet, so its slot is untouched.
+			Assert.Equal(0, scene.Save.DoorStatus[4]);
+
+			// Claire arrives on door 1 itself; 0.8 seconds after the first press one more press
+			// takes her back to door 0, x 0 and z 1.5, with the dog one unit along x at z 0.65.
+			Engine.Run(0.5f);
+			Press(KeyCode.E);
+			Engine.Run(0.3f);
+			Assert.Equal(new Vector3(0, 0, 1.5f), scene.Claire.transform.position);
+			Assert.Equal(new Vector3(1, 0, 0.65f), scene.Dog.transform.position);
+			AssertInRoom(doors, 0);
+			Assert.Equal(1, scene.Save.DoorStatus[4]);
+			Assert.Same(doors[1].gameObject, scene.Player.LastDoor);
+			Assert.True(scene.Player.CanMove);
+
+			// Door 0 works a second time and becomes the last door again.
+			Engine.Run(0.5f);
+			Press(KeyCode.E);
+			Engine.Run(0.3f);
+			Assert.Equal(new Vector3(50, 0, 1.5f), scene.Claire.transform.position);
+			AssertInRoom(doors, 1);
+			Assert.Equal(1, scene.Save.DoorStatus[3]);
+			Assert.Same(doors[0].gameObject, scene.Player.LastDoor);
+			Engine.Run(0.5f);
+			Assert.Equal(0f, camera.FadeAmount);
+			AssertNoExceptions();
+		}
+
+		[Fact]
 		public void LockedDoorTakesItsKeyOrSaysItIsLockedAndBlockedDoorsSpeak()
 		{
 			InGame();
@@ -608,6 +670,43 @@
 			Press(KeyCode.E);
 			Assert.Equal("克莱尔：锁链无法移动。 ", Text);
 			Assert.Equal(50f, scene.Claire.transform.position.x);
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void AnUnlockedDoorStaysOpenForTheTripBackAndTheNextOne()
+		{
+			InGame();
+			DoorTeleport[] doors = Doors();
+			doors[0].Locked = true;
+			doors[0].WantItemID = 7;
+			scene.Player.InvID[4] = 7;
+			scene.Player.UpdateInventory();
+			Place(1);
+			// The key is used up on the first press, which also takes Claire through.
+			Press(KeyCode.E);
+			Assert.StartsWith("克莱尔：我用我的 ", Text);
+			Engine.Run(0.3f);
+			Assert.Equal(50f, scene.Claire.transform.position.x);
+			Assert.Equal(-1, scene.Player.InvID[4]);
+
+			// Door 1 brings her back to the now unlocked door 0.
+			Engine.Run(0.5f);
+			Press(KeyCode.E);
+			Engine.Run(0.3f);
+			Assert.Equal(0f, scene.Claire.transform.position.x);
+			AssertInRoom(doors, 0);
+
+			// With no key left, door 0 still lets her through: it stays unlocked and the slot
+			// stays empty.
+			Engine.Run(0.5f);
+			Press(KeyCode.E);
+			Engine.Run(0.3f);
+			Assert.Equal(50f, scene.Claire.transform.position.x);
+			AssertInRoom(doors, 1);
+			Assert.False(doors[0].Locked);
+			Assert.Equal(-1, scene.Player.InvID[4]);
+			Assert.Equal(1, scene.Save.DoorStatus[3]);
 			AssertNoExceptions();
 		}
 
@@ -664,10 +763,17 @@
 			Press(KeyCode.E);
 			Engine.Run(0.3f);
 			Assert.Equal(50f, scene.Claire.transform.position.x);
+			// The ignored press neither swaps the rooms back nor marks door 1's slot.
+			AssertInRoom(doors, 1);
+			Assert.Equal(0, scene.Save.DoorStatus[4]);
 			Engine.Run(0.2f);
 			Press(KeyCode.E);
 			Engine.Run(0.3f);
 			Assert.Equal(0f, scene.Claire.transform.position.x);
+			// The accepted one brings room 0 back, marks slot 4 and makes door 1 the last door.
+			AssertInRoom(doors, 0);
+			Assert.Equal(1, scene.Save.DoorStatus[4]);
+			Assert.Same(doors[1].gameObject, scene.Player.LastDoor);
 
 			// Automatic sends Claire, who is standing at door 0, through without a press within
 			// 0.1 seconds.
@@ -723,6 +829,20 @@
 			Place(305);
 			Engine.Run(1f);
 			Assert.Equal(305f, scene.Claire.transform.position.x);
+			Assert.False(elevator.ElevatorMoving);
+
+			// Back at the switch the menu opens again; floor 1 still refuses without the key,
+			// neither rides nor keeps the cutscene open, and the display keeps reading 2.
+			Place(100);
+			Press(KeyCode.E);
+			Engine.Step();
+			Assert.Equal(Cutscene.CutsceneNumber.Elevator, C.cutsceneNumber);
+			Assert.True(scene.DialogueObject.activeSelf);
+			Press(KeyCode.Alpha1);
+			Assert.Equal("克莱尔：那个按钮不起作用。看起来我需要一把钥匙。 ", Text);
+			Assert.False(elevator.ElevatorMoving || C.CutsceneRunning);
+			Assert.Equal("2", elevator.ElevatorText.text);
+			Assert.Equal(100f, scene.Claire.transform.position.x);
 			AssertNoExceptions();
 		}
 
@@ -826,6 +946,13 @@
 			Assert.True(stall.Open && stall.ContainerObject.activeSelf && !stall.enabled);
 			Assert.Same(stall.OpenDoor, stall.renderer.sharedMaterial);
 			Assert.False(scene.InteractHUD.activeSelf);
+			// An opened stall stays open: in front of it again the HUD stays off, and E leaves it
+			// open with its contents and open material.
+			Engine.Step();
+			Assert.False(scene.InteractHUD.activeSelf);
+			Press(KeyCode.E);
+			Assert.True(stall.Open && stall.ContainerObject.activeSelf && !stall.enabled);
+			Assert.Same(stall.OpenDoor, stall.renderer.sharedMaterial);
 			Place(350);
 			Engine.Step();
 			Assert.True(scene.InteractHUD.activeSelf);
